The recent projects list gives the user no control and can be out of step. It grows without limit, and nobody can keep a project on it or take one off. Assigning the stored list does not fill the visible entries, a stored list that is null breaks the next addition, and one file spelled in different letter case appears twice. Users should be able to pin, unpin and remove projects and clear the rest. Pinned projects come first and can be stored separately; at most twenty others remain after an addition, and the stored list keeps its form.

The recent list lives in two collections. RecentDocuments is the string collection that the program presumably stores between runs, and RecentItems is the observable collection of path and icon that a menu or start page can bind to. Only AddRecentDocument connects them: it puts the path at the front of the strings, empties the items and builds them again. Everything that is wrong with the list today follows from that one narrow connection.

The first consequence concerns assignment. The RecentDocuments setter raises the property change and calls OnRecentDocumentsChanged, but it leaves RecentItems alone. If a shell assigns a collection holding C:\Work\a.prj and C:\Work\b.prj, this class still has zero items until something calls AddRecentDocument. With the new setter the two items exist as soon as the assignment is done, before the hook runs.

The second is null. A string collection setting that was never written is commonly null, and the setter accepts that value. AddRecentDocument then calls Contains on it and throws a NullReferenceException. I want null to mean an empty list. When an addition needs somewhere to go, I assign a fresh collection through the property rather than to the field, so the hook sees the new instance and the shell gets its chance to hold on to it.

The third is comparison. StringCollection.Contains compares exactly, while Windows normally treats file names without regard to case. Take a list with C:\Work\a.prj and C:\Work\b.prj and add c:\work\a.prj. Under the present lines Contains answers false, the new spelling goes to the front and the list has three entries, two of them for the same file. Under the new lines the old spelling goes first, and the result is c:\work\a.prj followed by C:\Work\b.prj. I remove every match in a loop instead of only the first, because a list stored earlier may already hold both spellings.

Then there is what is simply missing. Nothing bounds the collection, so each new path makes it longer for good, and a project that matters sinks as others are added. Pinning answers the second point and a limit answers the first, and they belong together: a limit without pins would eventually throw away the very entry somebody cares about.

Pins need a home. I could encode them in the existing strings with a prefix, but those strings may already be in saved settings and other code reads them as paths, so their form must stay as it is. A second collection, PinnedDocuments, beside RecentDocuments is the quieter choice. It follows the same pattern: property, change notification, and an OnPinnedDocumentsChanged hook. Until the program's shell assigns and stores that collection, pins last only as long as the shell view model does, so that is the natural follow-up outside this class.

The visible order becomes the pinned paths in the order they were pinned, then the remaining recent paths, latest first. A pinned path may also stay in RecentDocuments, but the rebuild skips it there so it shows only once. With nothing pinned, the order after an addition is what it is today, apart from merged spellings and the limit. RecentItem gains IsPinned so a template can draw a pin, and its two-argument constructor remains and means not pinned.

The limit is a protected virtual property, since the class comment says the program's shell overrides the hooks. It returns twenty and counts only unpinned paths. Trimming happens on addition and not on assignment: a shell that assigns thirty stored paths sees all thirty, and the next addition of a new path brings the unpinned ones down to twenty. Shortening a collection just because somebody handed it over seems too abrupt to me.

Unpinning needs a decision. If the project merely fell back to its old place by recency, one untouched for a long time could vanish at the next addition, and one pinned without ever being in the recent strings would vanish at once. So unpinning runs through AddRecentDocument and the project becomes the first of the unpinned ones. Removal is the explicit way to make an entry disappear, so it clears the path from both collections. Clearing drops everything but the pinned projects.

I considered dropping entries on their own when their file does not exist. A missing file can just as well mean an unplugged drive or a share that is offline, and losing the entry for that would annoy people. Now that removal is possible, the user can decide, and this class needs no file checks while it builds a list.

I also considered updating RecentItems step by step, with moves and single removals, instead of emptying and refilling it. GetRecentItemIcon takes the index, though, so the icon may depend on the position, and shifting one entry could make several icons stale. The full rebuild also raises the same kinds of collection events as now, a reset followed by additions. I do gather the paths into a plain list first, so an overridden hook that touches the string collections meanwhile cannot disturb the loop.

The program's shell overrides OnRecentDocumentsChanged, OnRecentItemsCollectionChanged and GetRecentItemIcon, and those overrides deserve a check. The last two now also run when a list is assigned, perhaps earlier in startup than they expect. If the first one fills RecentItems itself, it runs after the rebuild, so an override that clears before filling still has the last word; one that only appends would show entries twice and should drop that work.

Changes made in place keep today's convention: the string collection is modified directly and its Changed hook does not run, because the shell holds the same instance. Pinning and removing behave the same way, and the comments on both properties say so. The hooks therefore mean that the collection was replaced, not that its contents moved. The bound list still reports each rebuild through its collection events.

Tests can use a small derived shell whose icon hook returns the index. They should pin down that assigning two paths yields two items, that null followed by an addition gives one item, and that a different casing replaces the entry. With twenty unpinned paths and one pinned, adding another should leave twenty unpinned and the pin on top. Unpinning should put the path directly after the remaining pins, removing an unknown path should return false and raise no collection event, and clearing should leave only pinned items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Base of a program's shell: the active scene (view model and view), the project opened in
-	/// it with its recent list and last folder, the current image and its share/export state.
+	/// it with its recent and pinned projects and last folder, the current image and its
+	/// share/export state.
 	/// The program's shell overrides the hooks.
 	/// </summary>
 	public abstract class ShellViewModel : NotificationObject
@@ -29,6 +31,7 @@
 		private SceneView _activeSceneView;
 		private string _lastDirectory;
 		private StringCollection _recentDocuments = new StringCollection();
+		private StringCollection _pinnedDocuments = new StringCollection();
 		private readonly ObservableCollection<RecentItem> _recentItems = new ObservableCollection<RecentItem>();
 		private string _projectFileName;
 		private bool _asyncOperationIsBusy;
@@ -158,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The paths of the projects used last, latest first. Additions and removals change this
+		/// very collection; null stands for an empty list.
+		/// </summary>
 		public StringCollection RecentDocuments
 		{
 			get { return _recentDocuments; }
@@ -165,10 +172,35 @@
 			{
 				StringCollection oldValue = _recentDocuments;
 				if (SetAndRaisePropertyChanged(ref _recentDocuments, value))
+				{
+					RefreshRecentItems();
 					OnRecentDocumentsChanged(oldValue, value);
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// The paths of the projects that stay in the recent list whatever else is opened, in the
+		/// order they are shown. Pinning and unpinning change this very collection; null stands
+		/// for no pinned project.
+		/// </summary>
+		public StringCollection PinnedDocuments
+		{
+			get { return _pinnedDocuments; }
+			set
+			{
+				StringCollection oldValue = _pinnedDocuments;
+				if (SetAndRaisePropertyChanged(ref _pinnedDocuments, value))
+				{
+					RefreshRecentItems();
+					OnPinnedDocumentsChanged(oldValue, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The recent list as shown: the pinned projects, then the other recent ones.
+		/// </summary>
 		public ObservableCollection<RecentItem> RecentItems
 		{
 			get { return _recentItems; }
@@ -205,6 +237,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps fileName at the top of the recent list, after the projects pinned before it.
+		/// False when there is no name or it is pinned already.
+		/// </summary>
+		public bool PinRecentDocument(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || IsPinnedDocument(fileName))
+				return false;
+
+			if (_pinnedDocuments == null)
+				PinnedDocuments = new StringCollection();
+			_pinnedDocuments.Add(fileName);
+			RefreshRecentItems();
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a pinned project into an ordinary recent one, the first of them.
+		/// False when it is not pinned.
+		/// </summary>
+		public bool UnpinRecentDocument(string fileName)
+		{
+			if (!RemoveDocument(_pinnedDocuments, fileName))
+				return false;
+
+			AddRecentDocument(fileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes fileName off the recent list, pinned or not. The file itself is not touched.
+		/// False when it is not on the list.
+		/// </summary>
+		public bool RemoveRecentDocument(string fileName)
+		{
+			bool wasPinned = RemoveDocument(_pinnedDocuments, fileName);
+			bool wasRecent = RemoveDocument(_recentDocuments, fileName);
+			if (!wasPinned && !wasRecent)
+				return false;
+
+			RefreshRecentItems();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the recent list except for the pinned projects.
+		/// </summary>
+		public void ClearRecentDocuments()
+		{
+			if (_recentDocuments == null)
+				return;
+
+			for (int i = _recentDocuments.Count - 1; i >= 0; i--)
+			{
+				if (!IsPinnedDocument(_recentDocuments[i]))
+					_recentDocuments.RemoveAt(i);
+			}
+			RefreshRecentItems();
+		}
+
 		public bool SaveProject(string fileName)
 		{
 			try
@@ -228,6 +320,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// How many projects the recent list keeps besides the pinned ones. Applied whenever a
+		/// project is added.
+		/// </summary>
+		protected virtual int MaxRecentDocuments
+		{
+			get { return 20; }
+		}
+
+		/// <summary>
+		/// The icon for path; index is its position in RecentItems, pinned projects included.
+		/// </summary>
 		protected virtual object GetRecentItemIcon(string path, int index)
 		{
 			return null;
@@ -241,6 +345,10 @@
 		{
 		}
 
+		protected virtual void OnPinnedDocumentsChanged(StringCollection oldValue, StringCollection newValue)
+		{
+		}
+
 		protected virtual void OnRecentItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 		}
@@ -257,13 +365,103 @@
 
 		private void AddRecentDocument(string fileName)
 		{
-			if (_recentDocuments.Contains(fileName))
-				_recentDocuments.Remove(fileName);
+			// Through the property, so that the program's shell learns of the new collection.
+			if (_recentDocuments == null)
+				RecentDocuments = new StringCollection();
+
+			RemoveDocument(_recentDocuments, fileName);
 			_recentDocuments.Insert(0, fileName);
+			TrimRecentDocuments();
+			RefreshRecentItems();
+		}
+
+		/// <summary>
+		/// Drops the oldest projects beyond MaxRecentDocuments; pinned ones neither count nor go.
+		/// </summary>
+		private void TrimRecentDocuments()
+		{
+			int room = MaxRecentDocuments;
+			int index = 0;
+			while (index < _recentDocuments.Count)
+			{
+				if (IsPinnedDocument(_recentDocuments[index]))
+				{
+					index++;
+				}
+				else if (room > 0)
+				{
+					room--;
+					index++;
+				}
+				else
+				{
+					_recentDocuments.RemoveAt(index);
+				}
+			}
+		}
+
+		private bool IsPinnedDocument(string fileName)
+		{
+			return IndexOfDocument(_pinnedDocuments, fileName) >= 0;
+		}
+
+		/// <summary>
+		/// The position of fileName in documents, whatever its letter case, or -1.
+		/// </summary>
+		private static int IndexOfDocument(StringCollection documents, string fileName)
+		{
+			if (documents == null)
+				return -1;
+
+			for (int i = 0; i < documents.Count; i++)
+			{
+				if (string.Equals(documents[i], fileName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every spelling of fileName from documents; false when there was none.
+		/// </summary>
+		private static bool RemoveDocument(StringCollection documents, string fileName)
+		{
+			bool removed = false;
+			int index = IndexOfDocument(documents, fileName);
+			while (index >= 0)
+			{
+				documents.RemoveAt(index);
+				removed = true;
+				index = IndexOfDocument(documents, fileName);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Builds RecentItems again. All of them, since an icon may depend on the position.
+		/// </summary>
+		private void RefreshRecentItems()
+		{
+			var paths = new List<string>();
+			if (_pinnedDocuments != null)
+			{
+				foreach (string document in _pinnedDocuments)
+					paths.Add(document);
+			}
+
+			int pinnedCount = paths.Count;
+			if (_recentDocuments != null)
+			{
+				foreach (string document in _recentDocuments)
+				{
+					if (!IsPinnedDocument(document))
+						paths.Add(document);
+				}
+			}
 
 			_recentItems.Clear();
-			for (int i = 0; i < _recentDocuments.Count; i++)
-				_recentItems.Add(new RecentItem(_recentDocuments[i], GetRecentItemIcon(_recentDocuments[i], i)));
+			for (int i = 0; i < paths.Count; i++)
+				_recentItems.Add(new RecentItem(paths[i], GetRecentItemIcon(paths[i], i), i < pinnedCount));
 		}
 
 		#endregion
@@ -382,13 +580,24 @@
 	public class RecentItem
 	{
 		public RecentItem(string path, object icon)
+			: this(path, icon, false)
+		{
+		}
+
+		public RecentItem(string path, object icon, bool isPinned)
 		{
 			Path = path;
 			Icon = icon;
+			IsPinned = isPinned;
 		}
 
 		public string Path { get; }
 
 		public object Icon { get; }
+
+		/// <summary>
+		/// Whether the user keeps this project at the top of the list.
+		/// </summary>
+		public bool IsPinned { get; }
 	}
 }
